When an Overall block at version TimeHist3 fails to parse, the caller gets CriticalError and at most a flag per sub-block. Nothing says whether a tag, the version, the length or the CRC was wrong, and a manifest entry that does not fit gives no flag at all. A stream that delivers the block in pieces also makes sound sub-blocks look damaged. After each Parse call, a FailureDetails property on the parser should say in readable text which test failed, with found and expected values, and partial reads should be completed. Existing results and flags otherwise stay the same.

Parse makes its decisions in a row of compound conditions. For each sub-block it compares the start tag, the end tag, the version, the length and a CRC, and the outcome is one boolean. That boolean becomes one flag. By the time a caller sees the result, four quite different causes look the same: a file laid out differently, a header with an unexpected version, an empty section and a payload with a flipped bit all arrive as a flag for the same sub-block.

The bounds test at the top is even quieter. It returns CriticalError together with parseError, which is still None at that point, so the caller learns only that something is wrong. The start offset, the block length and the stream length are all at hand there, and those three numbers are what somebody would need in order to tell a bad manifest from a shortened file.

The read has a related weakness. It calls source.Read once, stores the count in bytesRead and goes straight on to map the buffer. The Stream contract allows Read to return fewer bytes than requested even when more are still to come. The rest of blockBytes is then zero, and the later sub-blocks are judged on zeros. If I only added messages, they would confidently report a start tag of 0 for a sub-block that is perfectly sound in the file, so the read has to be right before the messages can be trusted.

Next comes the question of where the explanation goes. The return type is a tuple of ParseResult and ParseError fixed by the override, and both types are declared elsewhere, so widening either of them reaches well beyond this parser. Throwing would turn a result that callers already handle into something they probably do not expect, and it would lose the sub-blocks that did pass. A read-only FailureDetails property on the parser itself adds the information without disturbing anything that is returned now.

A property on a parser brings state with it, and I want to keep that harmless. Each call to Parse builds its own list and assigns it to the property at the very start, even before the record type is checked, so a NoResult call does not leave old text behind. The list travels to the checks as an argument rather than being a shared field that gets cleared. If two calls overlap on one instance, the property shows the list of whichever call started last, but neither call writes into the other's list, and a caller who kept an earlier list still has it intact.

For the checks I want two private helpers, one for tags, version and length and one for the CRC. A single helper covering everything would be shorter, but the OBA step rules it out: there the data is copied whenever the tags, version and length pass, and the CRC only decides whether the block counts. Folding both into one answer would either drop OBA data that is kept today or hide the CRC failure. With two helpers that step keeps its nested shape, and device info keeps its own nesting as well.

The tag and version numbers stay at the call sites as literals, beside the sub-block they belong to. This matters most for the versions, since system settings and measurement settings expect 2 while device info, overall data and OBA expect 1. The tests run in the order they have now: start tag, end tag, version, length. The first one to fail is the one described. Listing every mismatch is possible, but once a start tag is wrong the other fields are probably noise, and one line per rejected sub-block is easier to read.

Take a file whose measurement settings header carries version 1 with everything else correct. Under the present condition the comparison with 2 is false, the CRC is never computed, and the caller gets CriticalError with the measurement settings flag. Under the new condition the same comparison fails at the same point and the CRC is still skipped, so the result and flag are the same, but FailureDetails now holds "Measurement settings: version is 1, expected 2".

Now take an OBA section whose tags, version and length are right, where the CRC works out to 22136 and the footer holds 4660. Today the inner condition is false, so passedCountCheck is not raised and the parse ends in CriticalError. That stays true. The new detail line starts with "OBA data: CRC of", names the number of bytes covered and their offset within the block, and ends with "is 22136, footer has 4660". Someone comparing it with a hex dump then knows which span to look at.

For the read, suppose the block is 4096 bytes long and the stream hands over 1024 bytes per call. At present bytesRead is 1024 and the remaining 3072 bytes of the buffer are zero, so any sub-block whose footer lies beyond that point fails on its end tag if not earlier. With the loop, four calls fill the buffer and every sub-block is judged on its real content. This is the one case in which a result changes: a parse that ends in CriticalError only because of the partial read can now succeed.

The bounds test already compares the block length with what the stream claims to hold, so running out of data midway should be rare, but the claimed length can be wrong or the source can shrink. A Read that returns 0 ends the loop, which also means it cannot spin. I do not return early there, because sub-blocks that arrived whole are accepted today and should still be. A line gives the bytes received and the bytes expected, and the sub-block tests then run as before.

One consequence deserves stating plainly. The bounds test requires the block to be at least as large as the V3 struct, not exactly that size, so a block may have extra bytes at its end. If only those extra bytes are missing, all five sub-blocks can pass and the result is Success with a line about the shortfall. I think that is honest, and the property's documentation should say so, so that nobody treats a non-empty list as a failed parse.

A few comments need care. The opening comment speaks of one read of the whole block, which a loop makes untrue, so it needs a different wording and a mention of the new property. The summary on Parse should say that each call replaces FailureDetails. The remarks about the nested CRC test and about OBA data surviving a mismatch describe behaviour that I am keeping, so they can stay as they are.

Tests should pin down the text as well as the unchanged results. I want one case per kind of failure, an OBA mismatch that checks that the data is still set, and a manifest entry that is too short, giving CriticalError with no flags and exactly one line. A stream wrapper that returns a few bytes per call should produce the same record as a plain memory stream. Last, a failing parse followed by a good one on the same instance should leave the list empty.

@@ -1,13 +1,15 @@
 /*
  * Reads the Overall block of a Spartan file at block version TimeHist3 into a SpartanRecord. It
- * follows the same path as the TimeHist2 parser: a bounds check, one read of the whole block,
+ * follows the same path as the TimeHist2 parser: a bounds check, reading of the whole block,
  * mapping onto OverallDataFileSpartanV3_t, then five sub-block checks in struct order with a
  * running byte offset. Measurement settings here expect header version 2 and a
  * MeasSettingsSpartanV2_t payload. Each step records its outcome in blockIsValid and passes it
  * with the sub-block's flag to SetParseErrors before the next step. An OBA CRC mismatch keeps that
- * block from counting toward Success, but its data is still copied.
+ * block from counting toward Success, but its data is still copied. FailureDetails says in words
+ * which test was not met.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LorvaDex.Core;
@@ -22,12 +24,67 @@
     public class SpartanOverallParserV3 : SpartanOverallParserBase
     {
         /// <summary>
+        /// Describes what went wrong in the latest Parse call on this instance: a manifest entry
+        /// that does not fit, a block cut short, or the first test each rejected sub-block failed.
+        /// Empty after NoResult. A block cut short past its last sub-block is listed here even
+        /// though Parse can still return Success.
+        /// </summary>
+        public IReadOnlyList<string> FailureDetails { get; private set; } = new string[0];
+
+        // Tests tags, version and length only. The CRC has its own method because OBA data is
+        // copied even when its CRC does not match.
+        private static bool HeaderAndFooterFit(string blockName, BlockHeaderSpartan_t header, BlockFooterSpartan_t footer, int startTag, int endTag, int version, List<string> failures)
+        {
+            string fault;
+            if (header.starttag != startTag)
+            {
+                fault = $"start tag is {header.starttag}, expected {startTag}";
+            }
+            else if (footer.endtag != endTag)
+            {
+                fault = $"end tag is {footer.endtag}, expected {endTag}";
+            }
+            else if (header.ver != version)
+            {
+                fault = $"version is {header.ver}, expected {version}";
+            }
+            else if (header.length <= 0)
+            {
+                fault = $"length is {header.length}, expected more than 0";
+            }
+            else
+            {
+                return true;
+            }
+
+            failures.Add($"{blockName}: {fault}");
+            return false;
+        }
+
+        // offset counts from the start of the Overall block, not of the file.
+        private static bool CrcFits(string blockName, BlockFooterSpartan_t footer, byte[] blockBytes, int offset, int length, List<string> failures)
+        {
+            var crc = Crc.Crc16(0, blockBytes, offset, length);
+            if (crc == footer.crc)
+            {
+                return true;
+            }
+
+            failures.Add($"{blockName}: CRC of {length} bytes at block offset {offset} is {crc}, footer has {footer.crc}");
+            return false;
+        }
+
+        /// <summary>
         /// Returns NoResult with no flags when record is not a SpartanRecord, and CriticalError
         /// with no flags when the manifest bounds do not fit. Otherwise it returns Success only
-        /// when all five sub-blocks count.
+        /// when all five sub-blocks count. Each call replaces FailureDetails.
         /// </summary>
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
+            // A new list per call, so that a list a caller kept from an earlier call is not changed.
+            List<string> failures = new List<string>();
+            FailureDetails = failures;
+
             ParseResult tempResult = ParseResult.NoResult;
             ParseError parseError = ParseError.None;
             // Shared by all five steps; it is set back to false after each SetParseErrors call, so
@@ -45,12 +102,25 @@
                     || blockLength < Marshal.SizeOf(typeof(OverallDataFileSpartanV3_t))
                     || blockLength > source.Length - blockStart)
                 {
+                    failures.Add($"Manifest entry: start {blockStart} and length {blockLength} do not fit a stream of {source.Length} bytes and a minimum block size of {Marshal.SizeOf(typeof(OverallDataFileSpartanV3_t))} bytes");
                     return (ParseResult.CriticalError, parseError);
                 }
 
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
                 byte[] blockBytes = new byte[manifestEntry.length];
-                int bytesRead = source.Read(blockBytes, 0, blockBytes.Length);
+                // Read may return fewer bytes than asked for, so repeat until the block is full or
+                // the stream ends. Bytes that never arrive stay zero for the checks below.
+                int bytesRead = 0;
+                int chunkLength;
+                while (bytesRead < blockBytes.Length
+                    && (chunkLength = source.Read(blockBytes, bytesRead, blockBytes.Length - bytesRead)) > 0)
+                {
+                    bytesRead += chunkLength;
+                }
+                if (bytesRead < blockBytes.Length)
+                {
+                    failures.Add($"Overall block: stream ended after {bytesRead} of {blockBytes.Length} bytes");
+                }
 
                 Int32 passedCountCheck = 0;
                 OverallDataFileSpartanV3_t dataFile = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV3_t>(blockBytes);
@@ -62,15 +132,12 @@
                 // Points past the file info header and the device info block header, at the device
                 // info payload, which is the only span the CRC below covers.
                 int currentOffset = Marshal.SizeOf(typeof(FileInfoHeaderSpartan_t)) + Marshal.SizeOf(typeof(BlockHeaderSpartan_t));
-                if (dataFile.deviceInfoHeader.starttag == 730000012
-                    && dataFile.deviceInfoFooter.endtag == -729999988
-                    && dataFile.deviceInfoHeader.ver == 1
-                    && dataFile.deviceInfoHeader.length > 0)
+                if (HeaderAndFooterFit("Device info", dataFile.deviceInfoHeader, dataFile.deviceInfoFooter, 730000012, -729999988, 1, failures))
                 {
                     // The CRC test is nested inside the tag, version and length test. blockIsValid
                     // becomes true only when all of them pass, the same as with a single combined
                     // condition.
-                    if (Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(DeviceInfoSpartanV1_t))) == dataFile.deviceInfoFooter.crc)
+                    if (CrcFits("Device info", dataFile.deviceInfoFooter, blockBytes, currentOffset, Marshal.SizeOf(typeof(DeviceInfoSpartanV1_t)), failures))
                     {
                         tsRecord.DeviceInfo = (DeviceInfoSpartan_t)dataFile.deviceInfo;
                         tsRecord.Model = dataFile.deviceInfo.Model;
@@ -87,11 +154,8 @@
                 // Each advance steps over the previous payload, its footer and the next block
                 // header, matching the V3 struct's field order.
                 currentOffset += Marshal.SizeOf(typeof(DeviceInfoSpartanV1_t)) + Marshal.SizeOf(typeof(BlockFooterSpartan_t)) + Marshal.SizeOf(typeof(BlockHeaderSpartan_t));
-                if (dataFile.systemSettingsHeader.starttag == 730000001
-                    && dataFile.systemSettingsFooter.endtag == -729999999
-                    && dataFile.systemSettingsHeader.ver == 2
-                    && dataFile.systemSettingsHeader.length > 0
-                    && Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(SysSettingsSpartanNoAdmin_t))) == dataFile.systemSettingsFooter.crc)
+                if (HeaderAndFooterFit("System settings", dataFile.systemSettingsHeader, dataFile.systemSettingsFooter, 730000001, -729999999, 2, failures)
+                    && CrcFits("System settings", dataFile.systemSettingsFooter, blockBytes, currentOffset, Marshal.SizeOf(typeof(SysSettingsSpartanNoAdmin_t)), failures))
                 {
                     tsRecord.SysSettings = (SysSettingsSpartan_t)dataFile.systemSettings;
                     passedCountCheck++;
@@ -103,11 +167,8 @@
                 currentOffset += Marshal.SizeOf(typeof(SysSettingsSpartanNoAdmin_t)) + Marshal.SizeOf(typeof(BlockFooterSpartan_t)) + Marshal.SizeOf(typeof(BlockHeaderSpartan_t));
                 // Measurement settings expect header version 2 here, and the CRC length is the
                 // size of MeasSettingsSpartanV2_t, which also sets the next offset advance.
-                if (dataFile.measurementSettingsHeader.starttag == 730000002
-                    && dataFile.measurementSettingsFooter.endtag == -729999998
-                    && dataFile.measurementSettingsHeader.ver == 2
-                    && dataFile.measurementSettingsHeader.length > 0
-                    && Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(MeasSettingsSpartanV2_t))) == dataFile.measurementSettingsFooter.crc)
+                if (HeaderAndFooterFit("Measurement settings", dataFile.measurementSettingsHeader, dataFile.measurementSettingsFooter, 730000002, -729999998, 2, failures)
+                    && CrcFits("Measurement settings", dataFile.measurementSettingsFooter, blockBytes, currentOffset, Marshal.SizeOf(typeof(MeasSettingsSpartanV2_t)), failures))
                 {
                     tsRecord.MeasSettings = (MeasSettingsSpartan_t)dataFile.measurementSettings;  // super important
                     passedCountCheck++;
@@ -125,11 +186,8 @@
                 blockIsValid = false;
 
                 currentOffset += Marshal.SizeOf(typeof(MeasSettingsSpartanV2_t)) + Marshal.SizeOf(typeof(BlockFooterSpartan_t)) + Marshal.SizeOf(typeof(BlockHeaderSpartan_t));
-                if (dataFile.overallDataHeader.starttag == 730000004
-                    && dataFile.overallDataFooter.endtag == -729999996
-                    && dataFile.overallDataHeader.ver == 1
-                    && dataFile.overallDataHeader.length > 0
-                    && Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(OverallDataSpartanv1_t))) == dataFile.overallDataFooter.crc)
+                if (HeaderAndFooterFit("Overall data", dataFile.overallDataHeader, dataFile.overallDataFooter, 730000004, -729999996, 1, failures)
+                    && CrcFits("Overall data", dataFile.overallDataFooter, blockBytes, currentOffset, Marshal.SizeOf(typeof(OverallDataSpartanv1_t)), failures))
                 {
                     tsRecord.AssignPropertiesFromStruct((OverallDataSpartan_t)dataFile.overallData);
                     passedCountCheck++;
@@ -139,15 +197,12 @@
                 blockIsValid = false;
 
                 currentOffset += Marshal.SizeOf(typeof(OverallDataSpartanv1_t)) + Marshal.SizeOf(typeof(BlockFooterSpartan_t)) + Marshal.SizeOf(typeof(BlockHeaderSpartan_t));
-                if (dataFile.obaDataHeader.starttag == 730000006
-                    && dataFile.obaDataFooter.endtag == -729999994
-                    && dataFile.obaDataHeader.ver == 1
-                    && dataFile.obaDataHeader.length > 0)
+                if (HeaderAndFooterFit("OBA data", dataFile.obaDataHeader, dataFile.obaDataFooter, 730000006, -729999994, 1, failures))
                 {
                     // Only the count and blockIsValid depend on the OBA CRC; the data below is
                     // copied whenever tags, version and length pass, so a CRC mismatch gives
                     // CriticalError with ObaData still set on the record.
-                    if (Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(ObaDataSpartan_t))) == dataFile.obaDataFooter.crc)
+                    if (CrcFits("OBA data", dataFile.obaDataFooter, blockBytes, currentOffset, Marshal.SizeOf(typeof(ObaDataSpartan_t)), failures))
                     {
                         passedCountCheck++;
                         blockIsValid = true;
